A transaction can say that it is invalid, but it offers no figure for how far its detail lines are from balancing. Entry screens need total debits less total credits as a readable, bindable value that stays current as details change, so users can see what remains to be entered.

The header exposes its list through Details and folds the list's validity into IsValid, so a caller learns only yes or no. When the list changes, HandleTransactionDetailsChange re-runs the rules filed under "TransactionDetails" and does nothing else. Anyone who wants the size of the gap has to walk the lines and add them up; ServiceMaster already loops over the transaction's Details for its own purposes, and repeating such a loop in every screen invites disagreement about sign.

I want one read-only property on the header, BalanceDifference, defined as debits less credits. Computing it on each read is better than storing it: a stored total would have to follow every list change and reload, while the sum over _details is always right for the list held at that moment. It uses the same CanReadProperty call as Details. I leave the validation itself alone, since the need is for a figure and not for a different verdict.

A computed value has no setter, so nothing would tell a bound control to read it again. The list handler is the natural place for that. I raise OnPropertyChanged there and not PropertyHasChanged, because the latter would also mark the header dirty although none of its own fields changed. The notification comes after CheckRules, so a listener that also looks at IsValid sees the refreshed rules. Existing PropertyChanged subscribers will notice one extra notification per list change.

With debits of 150 and credits of 100, the present class gives a caller no amount; the new property returns 50. Credits of 75 with no debits give -75, and debits of 100 against credits of 60 and 40 give 0, as does an empty list. A test should pin those values and the sign, and check that adding a detail raises PropertyChanged for BalanceDifference. Changing an amount on an existing line should do the same, provided the detail reports its change through the list, which it probably does but is worth confirming.

@@ -555,6 +555,24 @@
     }
 
     /// <summary>
+    /// Total debits less total credits over all detail lines: positive when credits are still
+    /// missing, negative when debits are, and 0 when the transaction balances.
+    /// </summary>
+    public decimal BalanceDifference
+    {
+      get
+      {
+        CanReadProperty("BalanceDifference", true);
+        decimal difference = 0.00m;
+        foreach (TransactionDetail transd in this._details)
+        {
+          difference += transd.AmountDebit - transd.AmountCredit;
+        }
+        return difference;
+      }
+    }
+
+    /// <summary>
     /// Combines header rules with the detail list's validity; CSLA's Save refuses to save an object
     /// that is not valid, so one invalid detail blocks the whole save.
     /// </summary>
@@ -598,6 +616,9 @@
         private void HandleTransactionDetailsChange(object sender, EventArgs e)
         {
           ValidationRules.CheckRules("TransactionDetails");
+          // Tells bound controls to read the computed figure again; unlike PropertyHasChanged,
+          // this does not mark the header itself dirty.
+          OnPropertyChanged("BalanceDifference");
         }
 
         /// <summary>
